Seven optional settings on ProcData (Tct, ViewTct, PrimaryMemory, BackupMemory, OptionFlags, Hysteresis and UpdateRate) are written to XML only when their matching Specified flag is true. Assigning a value in code does not raise that flag, so a value that was plainly set disappears from the saved file without any error. Assigning any of these settings should be enough to have it saved, including when the value is zero or false. A setting that is never assigned must stay out of the file, and code must still be able to clear the flag afterwards to leave a setting out.

ProcData carries seven optional settings, each stored as a plain auto-property next to a bool with the same name plus Specified. The bool is marked XmlIgnore, which is the usual XmlSerializer convention: the flag never appears in the document, but the serializer consults it to decide whether the element is written. If the flag is false, the element is left out, whatever the property holds.

The trouble is that the two halves of each pair know nothing about each other. PrimaryMemory and PrimaryMemorySpecified are independent auto-properties, so assigning the first leaves the second at false. That is harmless when an object comes from an XML file, because the serializer raises the flag itself for every element it reads. It hurts when an object is built or adjusted in code, where each caller has to remember a second assignment.

Take a new ProcData with PrimaryMemory set to 3 and nothing else done. Under the present lines PrimaryMemory reads back as 3, PrimaryMemorySpecified is false, and the XML has no PrimaryMemory element. The loss is silent: no exception, and the object looks right in memory. Only someone who reloads the file finds PrimaryMemory back at 0. With the setter raising the flag, the same assignment leaves PrimaryMemorySpecified true and the element is written with 3.

The second case worth working through is zero. Suppose an object is loaded without a Hysteresis element and code then assigns Hysteresis = 0. Today the flag stays false and the element stays absent. After the change the flag is true and a 0 is written. I want that, because the flag exists precisely to tell an explicit zero from a missing setting. The same holds for Tct, where false is a legitimate choice and not merely the default.

That rules out the more timid variant in which the setter raises the flag only if the value differs from the default or from the value already stored. It would fix PrimaryMemory = 3 but keep losing Hysteresis = 0 and Tct = false, and the rule would be harder to explain. Assigning means specified, with no condition, is something a caller can hold in mind.

I also considered computing the flag from the value, or making the settings nullable. A computed flag with no setter breaks any code that assigns it, and it cannot express an explicit zero either. Nullable types would change the public property types and how the serializers treat them, which is far too much for this problem. Keeping both properties with their present names and types, and only teaching the value setter about the flag, leaves every existing assignment compiling.

So each of the seven becomes a property over a private backing field. The setter stores the value and then sets the matching flag to true. The flags themselves remain ordinary auto-properties that can be set either way. The last write therefore wins: code that assigns BackupMemory and then sets BackupMemorySpecified to false still leaves the element out, exactly as it does now. A short comment above the fields states this rule, since it is the one thing a caller cannot guess from the signatures.

The order does matter in one situation. Code that first sets a flag to false and then assigns the value ends up with the flag true, where today it stays false. Likewise, code that copies a value from one object to another without looking at the flag now marks it as specified on the target, so an absent setting could turn into an explicit 0. Both follow directly from the requested behaviour, but any code that copies these objects still has to be checked. Copying the value first and the flag second gives a faithful result.

Loading from XML should not be disturbed. An element that is present leads to an assignment, and the serializer sets the flag to true as well, so the two agree. An element that is absent leads to no assignment, so the backing field keeps its default and the flag stays false. The ProcData array in the process data definition is declared with an XmlElement attribute and keeps working with the same element names, because no public member is renamed or retyped.

The same properties carry ProtoMember numbers, 7 to 13, and those stay attached to the same properties. The new fields are private and have no ProtoMember attribute, so they do not join the contract. The protobuf library probably honours the same Specified naming convention, in which case a value assigned in code is missed there today as well and benefits in the same way. I would confirm that with a round trip. The field numbers and types on the wire are the same either way.

StorageLocation sits among these properties but stays as it is. It is marked XmlIgnore itself, so it is not meant for the XML at all and has no flag that an assignment could forget. Name, the string at the head of the class, needs nothing either: a null string is already left out by the serializer, so assigning it is sufficient. The change is limited to the seven pairs where a value and a flag can disagree.

For tests, I would pin four things for each setting. A fresh object has the flag false and produces no element. Assigning a non-zero value, such as UpdateRate = 5, raises the flag and the element survives an XML round trip. Assigning zero, or false for Tct, does the same. Assigning and then clearing the flag leaves the element out. It is worth running this over all seven rather than one, since the likeliest mistake in such repetitive setters is one that raises its neighbour's flag, for example ViewTct marking TctSpecified.

@@ -44,6 +44,17 @@
     [ProtoContract]
     public class ProcData : DataObjectBase, IFileDataObjectRenlanix
     {
+        // Assigning one of these optional values also sets its "Specified" flag,
+        // so that the value is serialized. To leave the value out again, set the
+        // flag to false after the assignment.
+        private bool tct;
+        private byte viewTct;
+        private byte primaryMemory;
+        private byte backupMemory;
+        private byte optionFlags;
+        private byte hysteresis;
+        private byte updateRate;
+
         [ProtoMember(1)]
         public string Name { get; set; }
 
@@ -57,19 +68,43 @@
         public ushort Type { get; set; }
 
         [ProtoMember(7)]
-        public bool Tct { get; set; }
+        public bool Tct
+        {
+            get { return tct; }
+            set
+            {
+                tct = value;
+                TctSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TctSpecified { get; set; }
 
         [ProtoMember(8)]
-        public byte ViewTct { get; set; }
+        public byte ViewTct
+        {
+            get { return viewTct; }
+            set
+            {
+                viewTct = value;
+                ViewTctSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool ViewTctSpecified { get; set; }
 
         [ProtoMember(9)]
-        public byte PrimaryMemory { get; set; }
+        public byte PrimaryMemory
+        {
+            get { return primaryMemory; }
+            set
+            {
+                primaryMemory = value;
+                PrimaryMemorySpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public uint StorageLocation { get; set; }
@@ -78,25 +113,57 @@
         public bool PrimaryMemorySpecified { get; set; }
 
         [ProtoMember(10)]
-        public byte BackupMemory { get; set; }
+        public byte BackupMemory
+        {
+            get { return backupMemory; }
+            set
+            {
+                backupMemory = value;
+                BackupMemorySpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool BackupMemorySpecified { get; set; }
 
         [ProtoMember(11)]
-        public byte OptionFlags { get; set; }
+        public byte OptionFlags
+        {
+            get { return optionFlags; }
+            set
+            {
+                optionFlags = value;
+                OptionFlagsSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool OptionFlagsSpecified { get; set; }
 
         [ProtoMember(12)]
-        public byte Hysteresis { get; set; }
+        public byte Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                hysteresis = value;
+                HysteresisSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool HysteresisSpecified { get; set; }
 
         [ProtoMember(13)]
-        public byte UpdateRate { get; set; }
+        public byte UpdateRate
+        {
+            get { return updateRate; }
+            set
+            {
+                updateRate = value;
+                UpdateRateSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool UpdateRateSpecified { get; set; }
